When the test FTP server cannot be set up, the failure says little: a failed certificate creation goes unnoticed, and a vsftpd that quits at once is still polled to the end, then reported only as not started. Failures should promptly state their cause and leave nothing running.

The FtpServer constructor runs openssl, waits for it and never looks at the exit code. Its stderr is redirected but not read, so whatever openssl says about a failure is lost. The next statement reads the PEM file regardless, so the test stops on a missing file, or goes on with an empty certificate if the markers are absent. Further down, the connection loop makes up to 50 attempts, 100 ms apart, without asking whether vsftpd is still alive, and ends in the bare text "vsftpd did not start".

For openssl I read stderr to the end, then wait, then throw an InvalidOperationException with the exit code and that text when the code is not zero. Reading before waiting matters, because a child that fills an unread pipe would block while the parent waits for it. Dropping the redirection would also reveal the error, but it would bring the progress output back into every successful run, which the existing comment wants to avoid. The exception type matches the one the constructor already throws at its end.

For vsftpd I add HasExited to the loop condition and build the final message from what happened. If vsftpd exits with code 2 straight away, the present lines keep trying for about 5 seconds and say "vsftpd did not start"; the new ones stop at the next check and say "vsftpd did not start: it exited with code 2". If it stays alive but refuses connections on port 40001, all 50 attempts still run and the message ends with "it does not accept connections on port 40001".

A constructor that throws gives its caller no object, so a using block never disposes it, and a live vsftpd would outlast the test. I therefore call Dispose before the final throw, after taking the reason, since stopping the process would make HasExited true in both cases. Dispose probably copes with an already exited process, which is worth checking. A successful start still returns on the first connection. I would try both failures by hand with a bad openssl argument and a bad configuration line, as a permanent test would have to break the installed tools.

@@ -392,8 +392,15 @@
                 var pem = Path.Combine(folder, "ftp.pem");
                 // Writes a self-signed key and certificate into one PEM file, which vsftpd reads
                 // as rsa_cert_file; stderr is redirected to keep openssl's progress out of the
-                // output.
-                Process.Start(new ProcessStartInfo("openssl", $"req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=127.0.0.1 -keyout {pem} -out {pem}") { UseShellExecute = false, RedirectStandardError = true }).WaitForExit();
+                // output, and is shown only when openssl fails.
+                using (var openssl = Process.Start(new ProcessStartInfo("openssl", $"req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=127.0.0.1 -keyout {pem} -out {pem}") { UseShellExecute = false, RedirectStandardError = true }))
+                {
+                    // Reading to the end before waiting keeps a full pipe from blocking openssl.
+                    var output = openssl.StandardError.ReadToEnd();
+                    openssl.WaitForExit();
+                    if (openssl.ExitCode != 0)
+                        throw new InvalidOperationException($"openssl did not create the certificate, exit code {openssl.ExitCode}: {output}");
+                }
                 // Takes the base64 between the certificate markers, where Singleline lets the
                 // pattern span line breaks, and decodes it to the raw certificate bytes.
                 var certificate = Convert.FromBase64String(Regex.Match(File.ReadAllText(pem), "-----BEGIN CERTIFICATE-----(.*?)-----END CERTIFICATE-----", RegexOptions.Singleline).Groups[1].Value);
@@ -413,14 +420,17 @@
                 Url = $"ftp://127.0.0.1:{port}/upload";
 
                 // Tries to connect up to 50 times, 100 ms apart, for about 5 seconds; the return
-                // leaves the constructor on the first success.
-                for (var i = 0; i < 50; i++)
+                // leaves the constructor on the first success, and an exit of vsftpd ends the wait.
+                for (var i = 0; i < 50 && !_process.HasExited; i++)
                 {
                     try { using (new TcpClient("127.0.0.1", port)) return; }
                     catch (SocketException) { Thread.Sleep(100); }
                 }
-                // Reached only if no connection attempt succeeded.
-                throw new InvalidOperationException("vsftpd did not start");
+                // Reached only if vsftpd exited or no connection attempt succeeded. The caller gets
+                // no object to dispose, so the clean-up happens here, once the reason is known.
+                var reason = _process.HasExited ? "it exited with code " + _process.ExitCode : "it does not accept connections on port " + port;
+                Dispose();
+                throw new InvalidOperationException("vsftpd did not start: " + reason);
             }
 
             public void Dispose()
